Versions built on this one inherit the customer relation query with both orders fixed. The paged listing always sorts by Reason, and the sync task batch is cut with no ordering, so nothing says which rows make it in. Changing either means repeating the whole query method. Let a derived version choose the sort of the paged listing and, separately, an order for the sync batch. A version that chooses nothing must keep today's results: Reason ascending for pages, no ordering for sync.

GetCustomerCanNot has two ways out once it has its SQL. For a sync task it wraps that SQL in a select top of pageSize rows and runs it directly. For everyone else it sets up paging state on db, with the sort fixed to the literal "y.Reason asc". Both decisions about order sit inside the method body, so a class that derives from this one can only change them by overriding the whole method and copying the paging setup, the sync query and the result filling along with it.

The class itself is a version that extends V133.Config and overrides a method of it, so overriding is already how one version differs from another here. That makes overridable members the natural place for the choice. The alternative would be a sort field on GetCustomerCanNotQuery, but that type lives elsewhere, and it would hand the decision to each request when it really belongs to the ERP version. It would also put request data into SQL text, whereas a property keeps the column names fixed in code.

I want two properties rather than one, because the two branches start from different defaults. CustomerCanNotPageSort returns "y.Reason asc", exactly the text assigned today. CustomerCanNotSyncSort returns null, meaning no ordering. A single shared property would either impose a Reason sort on every sync run, which changes which rows the batch holds and may cost the server a sort, or drop the sort from the listing. Neither is acceptable for a version that has asked for nothing.

In the sync branch the order matters more than it might seem. With a top clause, the order by decides which rows survive the cut, not just how they are arranged. Take pageSize 50 and call the inner SQL S. The present code sends "select top 50 * from (S) y", and with the default null the new code sends that same string. If a derived version returns "y.ErpBtypeID asc", the statement becomes "select top 50 * from (S) y order by y.ErpBtypeID asc", and the batch is the fifty lowest ids rather than whichever fifty the server reaches first.

For the listing, an override returning "y.ErpBtypeID desc" ends up in db.SortColumnNames in place of the Reason sort, while the page size and the derived table keyed on y.ErpBtypeID are set as before. Both wrappers use the alias y, so an override in either place names its columns the same way. I treat a blank sync order like null, so that no dangling order by is produced. I do not give a blank page sort a meaning: paging probably needs some sort column, so the comment on that property says it must name at least one.

The totals stay out of this. The sync branch still sets count to the requested page size and reports page 1 of 1, since whatever consumes the batch may depend on those values. The comments do have to move with the behaviour: the file header and both branch comments state the orders as fixed facts, and these become defaults.

A test should pin down the defaults first: with a fake db, a sync query of pageSize 50 produces a statement with no order by, and a paged query leaves "y.Reason asc" in SortColumnNames. Then a small derived class overriding both properties should show each value reaching only its own branch. A third case returning whitespace for the sync order should give the same statement as null.

@@ -1,7 +1,8 @@
 /*
  * Returns the customer relation rows selected by the SQL that HHCustomerHelper builds. Sync tasks
- * get a single unordered batch of the first pageSize rows, and other callers get a real page
- * sorted by Reason.
+ * get a single batch of the first pageSize rows, unordered by default, and other callers get a
+ * real page, sorted by Reason by default. A derived version changes either order by overriding
+ * CustomerCanNotSyncSort or CustomerCanNotPageSort.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
 {
     public class Config : V133.Config
     {
+        /// <summary>
+        /// Sort of the paged listing. Columns are addressed through the alias y, and at least one
+        /// column must be named.
+        /// </summary>
+        protected virtual string CustomerCanNotPageSort => "y.Reason asc";
+
+        /// <summary>
+        /// Order in which the sync task batch is taken, with columns addressed through the alias y.
+        /// It decides which rows fall within the first pageSize. Null or blank means no ordering.
+        /// </summary>
+        protected virtual string CustomerCanNotSyncSort => null;
+
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, GetCustomerCanNotQuery query)
         {
             QueryListResult<RaldalinCustomerRelations> result = new QueryListResult<RaldalinCustomerRelations> { pageindex = query.pageIndex, pagesize = query.pageSize };
@@ -30,9 +43,14 @@
 
             if (query.isSyncTask)
             {
-                // The sync branch takes the first pageSize rows with no ordering. count is set to
-                // the requested page size, and the result is reported as page 1 of 1.
+                // The sync branch takes the first pageSize rows, ordered only if the version asks
+                // for it. count is set to the requested page size, and the result is reported as
+                // page 1 of 1.
                 var sqlPage = $"select top {query.pageSize} * from ({sql}) y";
+                var syncSort = CustomerCanNotSyncSort;
+                if (!string.IsNullOrWhiteSpace(syncSort))
+                    sqlPage += $" order by {syncSort}";
+
                 var list = db.GetDataTable(sqlPage).ToEntitiyList<RaldalinCustomerRelations>();
                 result.list = list;
                 result.count = query.pageSize;
@@ -42,11 +60,11 @@
             else
             {
                 // Paging is driven by state on db: the page size, the derived table keyed on
-                // y.ErpBtypeID and the Reason sort are all set before GetResultToTable returns the
-                // page and its totals.
+                // y.ErpBtypeID and the version's page sort are all set before GetResultToTable
+                // returns the page and its totals.
                 db.PageSize = query.pageSize;
                 db.AddSelect("(" + sql + ") y", "y.ErpBtypeID");
-                db.SortColumnNames = "y.Reason asc";
+                db.SortColumnNames = CustomerCanNotPageSort;
                 var tbl = db.GetResultToTable(query.pageIndex, out int rowCount, out int pageCount);
                 result.list = tbl.ToEntitiyList<RaldalinCustomerRelations>();
                 result.count = rowCount;
